The parameter read handlers only accept item values stored in exactly the type they copy into. A numeric group fails completely when the server delivers a value as floating point or text, and the boolean groups fail when a flag arrives as 0 or 1. One bad item loses the whole read. The "other parameters" group handles values differently again. It assumes a 1-based array, so with a 0-based array its values shift onto the wrong handles. A value it cannot convert is reported as 0.0.

All six groups should convert each value on its own, taken from the array's real start. Numeric and boolean items should be accepted in any form that can sensibly be converted. An item that cannot be converted should be logged and left out, so the rest of the group is still reported. The rest of the behaviour stays the same: quality and error rules, event types, log texts and scaling.

Every read completion in this class has the same core. It turns the incoming ItemValues array into a typed array, pairs position i with the client handle at position i, and fills a dictionary that goes to GetDoubleParameterComplete or GetBoolenParameterComplete. The weak spot is how ItemValues becomes that typed array. Five of the six handlers do it with a single Array.Copy into an int[] or a Boolean[], and one handler does it with its own string-based loop.

Array.Copy from an object-typed array into a value-type array unboxes every element. Anything that cannot be stored as the target type makes the whole copy throw. For the numeric groups that covers a value held as floating point, such as 12.5, or as text. For the boolean groups it covers a flag held as an integer 0 or 1. The exception lands in the handler's outer catch, which logs it, and no event is raised. One awkward item therefore throws away every other item in the group, even though each of those was fine.

The OtherSystemParameter read goes its own way. It calls GetValue(i + 1) for each slot and parses ToString() with Convert.ToInt32. That lines up only when the array's lower bound is 1. With a 0-based array, slot 0 receives the element at position 1. The last iteration asks for position Length, which is out of range and throws. The inner catch logs the error and leaves that slot at its default of 0. Take two values 25 and 40 in a 0-based array with DecimalDigit 1. Today the first handle is reported as 4.0 and the second as 0.0. A genuine parse failure behaves the same way: every slot from the failure onward keeps 0 and is published as 0.0, which a listener cannot tell from a real zero.

I want a single conversion path that every group uses. It should read each element at GetLowerBound(0) + i, so position i means the same thing here as it does in the Array.Copy of ClientHandles that follows. Array.Copy also starts at the source's lower bound, so both 0-based and 1-based arrays pair up correctly. Each element is converted on its own inside its own try. A failure is logged through the same WriteErrorLog call the file already uses, and it affects only that element.

For the numeric groups the conversion is Convert.ToDouble with the invariant culture. That accepts boxed ints, shorts, floats, doubles and numeric strings. Going straight to double, rather than to int as now, means a fractional raw value is no longer truncated or rejected before scaling. For integer input the arithmetic is unchanged. An int divided by Math.Pow gives the same double as that int converted to double and then divided. A raw 1500 with DecimalDigit 2 is still 15.0, and a raw 300 with DecimalDigit 1 is still 30.0.

For the boolean groups I use Convert.ToBoolean with the invariant culture. A real Boolean passes through unchanged, any nonzero number becomes true, zero becomes false, and the strings "True" and "False" are accepted. A MachineType item delivered as the integer 1 is reported as true. Today the same read throws and nothing is reported for MachineType.

To show which items failed, each helper returns a nullable array, double?[] or bool?[]. A null element is either a value that failed conversion or a null value from the server. The matching loops keep their current shape. Their length test gains a HasValue test, and the dictionary is filled with .Value. The loop still breaks on the first matching handle whether or not a value was added, so a failed item simply has no entry. That matches what already happens today when the values array is shorter than the handle list.

I considered folding each read handler into one generic method that takes the group, the setting type and an optional log message. That would remove far more repetition, but it would also move the per-group differences into parameters. Those differences are real: only two handlers write a read-success log, and BlankingWay reports under BucketType. Keeping the handlers and replacing only the conversion keeps each handler's log text, setting type and quality gate exactly where they are. I also considered keeping Array.Copy and catching its exception to fall back to a slower path. That leaves two code paths that would have to agree, and it does nothing for the lower-bound problem.

Several things stay as they are. The all-good-quality gate and the write handlers are untouched. Client handles are still copied with Array.Copy, since they are plain ints and the pairing already works. If two device items share a handle, Dictionary.Add still throws and the outer catch logs it. The divisor is still Math.Pow(10, DecimalDigit). The event arguments are the same setting types as before.

The helpers are static. They do not touch arrLog or any per-group field, so they are safe no matter which OPC callback thread calls them. They need CultureInfo, so System.Globalization becomes a using. I place the helpers in their own region at the end of the class, next to the handlers that use them.

Several comments become false and need new wording. One says values become parallel int arrays, and another speaks of a raw integer being divided. Others say the copy needs every value storable as int, or that every element must be stored as a Boolean or Array.Copy throws. Also out of date are the OtherSystemParameter explanation of GetValue(i + 1) and slots defaulting to 0, and the note that client handles are "still" copied with Array.Copy. The file header should also say that values are converted per item and that unconvertible items are logged and dropped.

Listeners will notice some changes. Reads that used to vanish now produce events. A group may now report fewer entries than it has device items, because an unconvertible item is absent rather than failing the whole read. For OtherSystemParameter an unconvertible item is absent rather than 0.0, and 0-based arrays no longer shift its values. For 1-based arrays of plain ints and Booleans the dictionaries come out the same as today.

Tests should cover several cases. A 0-based and a 1-based object array of ints should give identical dictionaries for a numeric group. A boxed float 12.5 with DecimalDigit 1 should become 1.25. A boolean group fed 0 and 1 should report false and true. When one element is a non-numeric string and the rest are good, the event should still fire, that handle should be missing from the dictionary, and the others should be present with their scaled values. For OtherSystemParameter, two ints 25 and 40 in a 0-based array with DecimalDigit 1 should map to 2.5 and 4.0 on their own handles.

@@ -9,7 +9,10 @@
  * numeric values scaled by decimal digits and boolean values passed through, and the result goes
  * to GetDoubleParameterComplete or GetBoolenParameterComplete. A write completion raises
  * SaveParameterComplete only when every error code is zero, and all handlers share the arrLog
- * field and the per-group fields assigned during initialisation.
+ * field and the per-group fields assigned during initialisation. Read values are converted one by
+ * one from the array's own lower bound, so numeric items may arrive as any numeric or numeric-text
+ * type and boolean items as booleans or numbers. An item whose value cannot be converted is logged
+ * and left out of the reported dictionary while the other items are still reported.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
 using OPCDeviceService;
 using Common;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CustomScale.Business.CustomScale
 {
@@ -109,10 +113,10 @@
                         // write completions log against DeviceServiceChannel.Name.
                         Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.CallBack, DeviceServiceChannel.LineNo);
 
-                        // Values and client handles become parallel int arrays: the value at
-                        // position i belongs to the handle at position i.
-                        int[] intItemValues = new int[ItemValues.Length];
-                        Array.Copy(ItemValues, intItemValues, ItemValues.Length);
+                        // Values and client handles become parallel arrays: the value at position
+                        // i belongs to the handle at position i. A value that cannot be converted
+                        // to double is logged and stays null, so only that item is left out.
+                        double?[] dblItemValues = ConvertDoubleItemValues(ItemValues);
                         int[] intClientHandles = new int[ClientHandles.Length];
                         Array.Copy(ClientHandles, intClientHandles, ClientHandles.Length);
 
@@ -130,15 +134,15 @@
                                     // If the values array is shorter than the handle list, a
                                     // handle found beyond its end gets no entry, but the search
                                     // for that item still stops.
-                                    if (intItemValues.Length > i)
+                                    if (dblItemValues.Length > i && dblItemValues[i].HasValue)
                                     {
-                                        // The raw integer is divided by 10 raised to the item's
-                                        // DecimalDigit, giving a double. A raw 1500 with
-                                        // DecimalDigit 2 becomes 15.0, and with DecimalDigit 0 it
-                                        // stays 1500.0. Two device items sharing a client handle
-                                        // would make Add throw, so the outer catch would log it
-                                        // and no event would be raised.
-                                        dicVibrationClose.Add(intClientHandles[i], intItemValues[i] / Math.Pow(10, deviceItem.DecimalDigit));
+                                        // The raw value is divided by 10 raised to the item's
+                                        // DecimalDigit. A raw 1500 with DecimalDigit 2 becomes
+                                        // 15.0, and with DecimalDigit 0 it stays 1500.0. Two
+                                        // device items sharing a client handle would make Add
+                                        // throw, so the outer catch would log it and no event
+                                        // would be raised.
+                                        dicVibrationClose.Add(intClientHandles[i], dblItemValues[i].Value / Math.Pow(10, deviceItem.DecimalDigit));
                                     }
                                     // The search ends at the first matching handle, so each device
                                     // item adds at most one entry.
@@ -271,10 +275,9 @@
                         arrLog.Add("获取计量超时时间成功");
                         Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.CallBack, DeviceServiceChannel.LineNo);
 
-                        // Array.Copy here needs every value to be storable as int. A value of
-                        // another type makes it throw, and the outer catch logs that.
-                        int[] intItemValues = new int[ItemValues.Length];
-                        Array.Copy(ItemValues, intItemValues, ItemValues.Length);
+                        // Each value is converted to double on its own. One that cannot be
+                        // converted is logged and left null, and the other items still report.
+                        double?[] dblItemValues = ConvertDoubleItemValues(ItemValues);
                         int[] intClientHandles = new int[ClientHandles.Length];
                         Array.Copy(ClientHandles, intClientHandles, ClientHandles.Length);
                         
@@ -288,11 +291,11 @@
                             {
                                 if (deviceItem.ClientHandle == intClientHandles[i])
                                 {
-                                    if (intItemValues.Length > i)
+                                    if (dblItemValues.Length > i && dblItemValues[i].HasValue)
                                     {
                                         // Worked example: a raw 300 with DecimalDigit 1 is stored
                                         // as 30.0 under its client handle.
-                                        dicMeasuringTimeout.Add(intClientHandles[i], intItemValues[i] / Math.Pow(10, deviceItem.DecimalDigit));
+                                        dicMeasuringTimeout.Add(intClientHandles[i], dblItemValues[i].Value / Math.Pow(10, deviceItem.DecimalDigit));
                                     }
                                     break;
                                 }
@@ -416,34 +419,12 @@
                     // entry.
                     if (intQualities.Where(b => b != (int)OPCDATASOURCE.Quality_Good).Count() == 0)
                     {
-                        // Unlike the other numeric reads, values are converted one by one through
-                        // their string form with Convert.ToInt32 instead of Array.Copy. A value
-                        // whose text is an integer is accepted whatever type it is stored as.
-                        int[] intItemValues = new int[ItemValues.Length];
-                        try
-                        {
-                            // The bounds test inside the loop holds for every index the loop
-                            // visits, because both arrays have length ItemValues.Length.
-                            for (int i = 0; i < ItemValues.Length; i++)
-                            {
-                                if (intItemValues.Length > i && ItemValues.Length > i)
-                                {
-                                    // GetValue(i + 1) reads positions 1 through Length, so copy
-                                    // slot i takes the element at position i + 1. This lines up
-                                    // with an array whose lower bound is 1.
-                                    intItemValues[i] = Convert.ToInt32(ItemValues.GetValue(i + 1).ToString());
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failed conversion is logged and processing continues. Slots not
-                            // yet filled keep the default 0, so those items are reported as 0.0
-                            // after scaling.
-                            Log.GetIns().WriteErrorLog(ex, Log.LogType.BLL);
-                        }
-                        // Client handles are still copied with Array.Copy, and position i here
-                        // pairs with slot i of the converted values.
+                        // Values go through the same per-item conversion as the other numeric
+                        // groups, read from the array's own lower bound. A value that cannot be
+                        // converted is logged and left out instead of being reported as 0.0.
+                        double?[] dblItemValues = ConvertDoubleItemValues(ItemValues);
+                        // Client handles are copied with Array.Copy, which also starts at the
+                        // lower bound, so position i here pairs with slot i of the values.
                         int[] intClientHandles = new int[ClientHandles.Length];
                         Array.Copy(ClientHandles, intClientHandles, ClientHandles.Length);
 
@@ -455,11 +436,11 @@
                             {
                                 if (deviceItem.ClientHandle == intClientHandles[i])
                                 {
-                                    if (intItemValues.Length > i)
+                                    if (dblItemValues.Length > i && dblItemValues[i].HasValue)
                                     {
                                         // Same scaling as the other numeric groups: a raw 25 with
                                         // DecimalDigit 1 is reported as 2.5.
-                                        dicOtherSystemParameter.Add(intClientHandles[i], intItemValues[i] / Math.Pow(10, deviceItem.DecimalDigit));
+                                        dicOtherSystemParameter.Add(intClientHandles[i], dblItemValues[i].Value / Math.Pow(10, deviceItem.DecimalDigit));
                                     }
                                     break;
                                 }
@@ -578,11 +559,10 @@
                     // logged.
                     if (intQualities.Where(b => b != (int)OPCDATASOURCE.Quality_Good).Count() == 0)
                     {
-                        // Values are copied into a bool array, so each element must be stored as a
-                        // Boolean, or Array.Copy throws and the outer catch logs it. No success
-                        // entry is written for this boolean group.
-                        Boolean[] boolItemValues = new Boolean[ItemValues.Length];
-                        Array.Copy(ItemValues, boolItemValues, ItemValues.Length);
+                        // Each value is converted to a Boolean on its own, so a number such as 0
+                        // or 1 is accepted as well. A value that cannot be converted is logged and
+                        // left null. No success entry is written for this boolean group.
+                        bool?[] boolItemValues = ConvertBoolenItemValues(ItemValues);
                         int[] intClientHandles = new int[ClientHandles.Length];
                         Array.Copy(ClientHandles, intClientHandles, ClientHandles.Length);
 
@@ -596,12 +576,12 @@
                             {
                                 if (deviceItem.ClientHandle == intClientHandles[i])
                                 {
-                                    if (boolItemValues.Length > i)
+                                    if (boolItemValues.Length > i && boolItemValues[i].HasValue)
                                     {
-                                        // Boolean values are stored as read, with no DecimalDigit
-                                        // scaling. A duplicate client handle among the device
-                                        // items would make Add throw and suppress the event.
-                                        dicMachineType.Add(intClientHandles[i], boolItemValues[i]);
+                                        // Boolean values are stored as converted, with no
+                                        // DecimalDigit scaling. A duplicate client handle among the
+                                        // device items would make Add throw and suppress the event.
+                                        dicMachineType.Add(intClientHandles[i], boolItemValues[i].Value);
                                     }
                                     break;
                                 }
@@ -718,10 +698,9 @@
                     // All qualities must be Quality_Good before any value is used.
                     if (intQualities.Where(b => b != (int)OPCDATASOURCE.Quality_Good).Count() == 0)
                     {
-                        // Every value must be a Boolean for this copy to succeed. Otherwise the
-                        // outer catch logs the error and no event is raised.
-                        Boolean[] boolItemValues = new Boolean[ItemValues.Length];
-                        Array.Copy(ItemValues, boolItemValues, ItemValues.Length);
+                        // Each value is converted to a Boolean on its own. One that cannot be
+                        // converted is logged and left out, and the other items still report.
+                        bool?[] boolItemValues = ConvertBoolenItemValues(ItemValues);
                         int[] intClientHandles = new int[ClientHandles.Length];
                         Array.Copy(ClientHandles, intClientHandles, ClientHandles.Length);
 
@@ -735,9 +714,9 @@
                             {
                                 if (deviceItem.ClientHandle == intClientHandles[i])
                                 {
-                                    if (boolItemValues.Length > i)
+                                    if (boolItemValues.Length > i && boolItemValues[i].HasValue)
                                     {
-                                        dicBlankingWay.Add(intClientHandles[i], boolItemValues[i]);
+                                        dicBlankingWay.Add(intClientHandles[i], boolItemValues[i].Value);
                                     }
                                     break;
                                 }
@@ -858,10 +837,9 @@
                     // empty-position signals silently.
                     if (intQualities.Where(b => b != (int)OPCDATASOURCE.Quality_Good).Count() == 0)
                     {
-                        // Each value must be stored as a Boolean for this copy to succeed. A
-                        // mismatch is logged by the outer catch and no event is raised.
-                        Boolean[] boolItemValues = new Boolean[ItemValues.Length];
-                        Array.Copy(ItemValues, boolItemValues, ItemValues.Length);
+                        // Each value is converted to a Boolean on its own. A signal that cannot be
+                        // converted is logged and left out, and the other signals still report.
+                        bool?[] boolItemValues = ConvertBoolenItemValues(ItemValues);
                         int[] intClientHandles = new int[ClientHandles.Length];
                         Array.Copy(ClientHandles, intClientHandles, ClientHandles.Length);
 
@@ -875,12 +853,12 @@
                             {
                                 if (deviceItem.ClientHandle == intClientHandles[i])
                                 {
-                                    if (boolItemValues.Length > i)
+                                    if (boolItemValues.Length > i && boolItemValues[i].HasValue)
                                     {
-                                        // Signals are stored unchanged under their client handle.
-                                        // A duplicate handle would make Add throw, and the outer
-                                        // catch would log it.
-                                        dicEmptyMachine.Add(intClientHandles[i], boolItemValues[i]);
+                                        // Signals are stored as converted under their client
+                                        // handle. A duplicate handle would make Add throw, and the
+                                        // outer catch would log it.
+                                        dicEmptyMachine.Add(intClientHandles[i], boolItemValues[i].Value);
                                     }
                                     break;
                                 }
@@ -902,5 +880,61 @@
             }
         }
         #endregion
+
+        #region 读取值转换
+
+        /// <summary>
+        /// 逐项将读取值转换为double，无法转换的项为null
+        /// </summary>
+        private static double?[] ConvertDoubleItemValues(Array ItemValues)
+        {
+            double?[] dblItemValues = new double?[ItemValues.Length];
+            // Elements are read from the array's own lower bound, so slot i lines up with slot i
+            // of the client handles whether the array starts at 0 or at 1.
+            int lowerBound = ItemValues.GetLowerBound(0);
+            for (int i = 0; i < ItemValues.Length; i++)
+            {
+                try
+                {
+                    object value = ItemValues.GetValue(lowerBound + i);
+                    if (value != null)
+                    {
+                        dblItemValues[i] = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.GetIns().WriteErrorLog(ex, Log.LogType.BLL);
+                }
+            }
+            return dblItemValues;
+        }
+
+        /// <summary>
+        /// 逐项将读取值转换为bool，无法转换的项为null
+        /// </summary>
+        private static bool?[] ConvertBoolenItemValues(Array ItemValues)
+        {
+            bool?[] boolItemValues = new bool?[ItemValues.Length];
+            int lowerBound = ItemValues.GetLowerBound(0);
+            for (int i = 0; i < ItemValues.Length; i++)
+            {
+                try
+                {
+                    object value = ItemValues.GetValue(lowerBound + i);
+                    if (value != null)
+                    {
+                        boolItemValues[i] = Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.GetIns().WriteErrorLog(ex, Log.LogType.BLL);
+                }
+            }
+            return boolItemValues;
+        }
+
+        #endregion
     }
 }
